The end of PageStart.Update decides whether a tap may start the game through a chain of four early returns. Bar filling, popup handling and tap gating all sit in one method. Any code later placed after the tap check would be skipped silently whenever a condition fails. The readiness rule should be stated once, in one readable place, and the behaviour should stay exactly the same.

Update currently does two jobs. First it moves the progress bar toward the share of clips done, raises the language popup and marks the page complete. Then it decides whether a tap should load the Main scene. The second job is written as four guard clauses in a row. They test that `Info.save.bLang` is set, that `UIMgr.focused` is this page, that `BData.bLoaded` and `RSMgr.loaded` are both true, and that `bComplete` is set. Each one returns out of the whole method. Only after all of them does the `Input.GetMouseButtonDown( 0 )` check run. The early returns work only because the tap block is the last thing in Update. Anything appended below it later would be skipped whenever one guard fails, and the reader has to scan the whole chain to see what "ready for a tap" means.

I plan to pull the four conditions into one private predicate that returns a single conjunction. Update then makes one call, combined with the mouse test, and the tap block no longer ends the method early. I prefer this to merging the guards into one long `if` inside Update. The predicate gives the rule a name, keeps the explanatory comment next to the conditions it describes, and leaves Update about the bar. I keep the predicate private because nothing outside the page needs it.

The behaviour has to be identical. All the guards sit after the bar update, the popup check and the `bComplete` assignment, so those still run every frame exactly as now. `&&` short-circuits in the same order the guards ran, and `Input.GetMouseButtonDown` has no side effects, so testing it after the predicate changes nothing. `BData.bLoaded == false` becomes plain `BData.bLoaded` inside the conjunction. That is the same test if it is a plain bool, as its use in an `||` with `RSMgr.loaded == false` suggests; this still needs a compile check. `bComplete == false` returning becomes `bComplete` as the last operand.

Two examples. With no language saved, a full bar and a click, the current code returns at the first guard and no scene loads. With the new lines the predicate is false at its first operand, the click is never read, and again nothing loads. With a language saved, this page focused, data and resources loaded, `bComplete` true and a click, the current code passes all guards and calls `SaveManager.Load()` then `SceneManager.LoadScene("Main")`. The new code evaluates the predicate to true, sees the click and makes the same two calls in the same order.

The existing page tests already pin the bar at 0, 0.5 and 1 as clips finish. The refactor does not touch that path, so they should pass unchanged. A useful extra case is a click on a full bar while `Info.save.bLang` is false, which must not leave the scene. Another is the same click with all conditions met, which must load Main.

@@ -117,25 +117,22 @@
 			bComplete = true;
 		}
 		
-		// A tap counts only when a language is saved, this page has focus, data and resources are
-		// loaded, and the bar is full.
-		if ( !Info.save.bLang )
-		    return;
-		
-		if ( UIMgr.focused != this )
-			return;
-			
-		if ( BData.bLoaded == false || RSMgr.loaded == false )
-			return;
-		
-		if ( bComplete == false )
-		    return;
+		if ( CanAcceptTap() && Input.GetMouseButtonDown( 0 ) )
+		{
+		    SaveManager.Load();
+		    SceneManager.LoadScene("Main");
+		}
+    }
 
-   	    if ( Input.GetMouseButtonDown( 0 ) )
-   	    {
-       	    SaveManager.Load();
-   	        SceneManager.LoadScene("Main");
-   	    }
+    // A tap counts only when a language is saved, this page has focus, data and resources are
+    // loaded, and the bar is full.
+    private bool CanAcceptTap()
+    {
+        return Info.save.bLang
+            && UIMgr.focused == this
+            && BData.bLoaded
+            && RSMgr.loaded
+            && bComplete;
     }
 
     private IEnumerator Login()
